In the form 010 serializer, every record of report 002 spells out its leading fields from scratch. The same run of form number, report code, country, item number, row code and filler stands six times, and the country code is parsed again for each record. If the layout of those fields changes, all six copies must change in step, and a missed one silently produces a misaligned record. Describe the shared leading fields in one place and parse each country's code once. The written output must stay identical, character for character, and a malformed country code must still fail as it does now.

The serializer builds each fixed-width record by appending short strings to `line`. For report 002 there are three kinds of record pair: one per deduction, one per country total and one for the grand total. Each pair has a row 001 and a row 002, so six blocks of code start a record. All six blocks begin with `keyStart`, then append "010", "002", a country field, an item number, a row code and three groups of "000".

The blocks differ in very little. The country field is either the formatted `country.CountryCode` or "999", the item number is either the formatted `index` or "999", and the row code is "001" or "002". The three row 002 blocks also append two "00000000" date fields before the amounts. Everything else in those leading fields is a copy.

That repetition is the weakness I want to remove. In a positional format the reader of the file finds a field only by its offset, so a missing or extra "000" in one block shifts everything after it in that record. Nothing in the code would complain, because each block is just a string concatenation. With six copies, a layout change means six matching modifications, and a mistake in one of them looks almost the same as its correct neighbours.

My approach is to give the leading fields a single private method, `DetailRowStart`, which takes the key, the country field, the item number and the row code as strings. A second method, `AmountRowStart`, calls it with row code "002" and appends the two empty dates. The three row 001 blocks use the first method, and the three row 002 blocks use the second. The pair structure then becomes visible in the main method, because each pair reads as two calls with the same country and item number.

The country code needs separate attention. Each deduction record and each country total record calls `int.Parse(country.CountryCode)` itself. The value cannot usefully differ between those calls, since every record of the country must carry the same code. I format it once at the top of the country loop as `countryCode` and pass that string to every record. Likewise, `itemNumber` is formatted once per deduction, right after `index` is incremented, and serves both rows of the pair.

Take a country with code "40" and two deductions. The present lines parse "40" four times for the deduction rows and twice for the country total, so six times in all. The new lines parse it once. The row 001 record of the first deduction starts with `keyStart`, "010", "002", the formatted 40, the formatted 1, "001" and "000000000" both before and after. I expect `FixedLengthInt` to produce "040" and "001" here, but the result does not depend on that, because it receives the same arguments as before.

The grand total is easier to check, because its leading fields are all literals. After `keyStart`, the present row 002 gives 010002999999002000000000, followed by sixteen zeros for the two dates. With the new lines, `AmountRowStart(keyStart, "999", "999")` passes "002" as the row code and produces the same 24 characters, then the same sixteen zeros. The amounts follow at the same offset as today.

Failure behaviour has to stay put as well. With the code "HR", `int.Parse` throws a `FormatException` today when the country's first record is being built, before that record reaches the writer. Moving the parse to the top of the loop body keeps that: records of earlier countries are already written, and none of the failing country's records are. A null code still gives an `ArgumentNullException` at the same point in the output. A country without deductions is covered too, since its total already parses the code.

There is one narrow ordering difference that I accept. If a country had both a malformed code and a null `DeducationList`, the loop over the list would fail first today, whereas the parse fails first afterwards. Either way the serialization fails with nothing written for that country. I do not think any code can sensibly depend on which of the two exceptions surfaces, so I prefer the single parse at the top to a more contorted placement.

I considered pulling the amounts into a shared method too, for instance one that accepts twelve values. I leave them written out. The slots differ between deductions, country totals and the grand total, and a named line per slot shows which sum goes where. A method with twelve positional values would hide exactly the detail a maintainer needs to check. It would also have to commit to a numeric type for the `E10`-style members, which is settled by the data classes and not here.

Similarly, I keep the 208-character text out of the shared method. The row 001 blocks append either the `IncomeType` or a blank through `FixedLengthString`, and those calls are already one line each. Leaving them at the call site means the shared method describes only the leading fields, and the comment explaining the 208 characters stays next to the line it explains.

Both new methods can be private and static, because they only concatenate strings they are given. The formatting calls stay inside `Serialize`, where they are already made, so I need no assumption about whether the inherited helpers are static. No new import is needed. The public entry point does not change: `DddAsciiSerializer` creates this class without arguments and calls `Serialize(writer, root)`, and both keep working as they are.

The comment about `CountryCode` having to be numeric text belongs with the parse, so it moves to the top of the country loop and also says that the value serves all of that country's records. The Croatian field notes on the key, the form number and the report code move into the shared method. The notes on the two dates go with the dates. That way each note stands once for report 002, beside the only line that produces the field there.

A test should compare complete output, since offsets are what matter. A good case has two countries, one with two deductions and one with none, and checks every written line against the text that the present code gives. This pins down the item number starting at 1, the "999" markers and the identical leading fields of the two rows in a pair apart from the row code. A second case should give the second country a non-numeric code, then check for the `FormatException` and for the first country's records having reached the writer beforehand.

@@ -50,25 +50,19 @@
             // apart.
             foreach (var country in doc.Envelope.Body.DDD_DDD.Att11.CountryList)
             {
+                // CountryCode must be numeric text. int.Parse throws FormatException on other
+                // text and ArgumentNullException on null, which stops the write partway
+                // through. The result is shared by all records of the country.
+                var countryCode = FixedLengthInt(int.Parse(country.CountryCode), 3);
                 int index = 0;
 
                 foreach (var deducation in country.DeducationList)
                 {
                     index++;
 
-                    line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-                    line += "010";   //Broj obrasca
-                    line += "002";  //Šifra izvješća
-                    // CountryCode must be numeric text. int.Parse throws FormatException on other
-                    // text and ArgumentNullException on null, which stops the write partway
-                    // through.
-                    line += FixedLengthInt(int.Parse(country.CountryCode), 3);
+                    var itemNumber = FixedLengthInt(index, 3);
 
-                    line += FixedLengthInt(index, 3);
-                    line += "001";
-                    line += "000";
-                    line += "000";
-                    line += "000";
+                    line = DetailRowStart(keyStart, countryCode, itemNumber, "001");
 
                     // IncomeType fills the 208 characters that row 002 spends on two dates and
                     // twelve 16-character amounts: 8 + 8 + 192 = 208.
@@ -76,18 +70,7 @@
 
                     writer.WriteLine(line);
 
-                    line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-                    line += "010";   //Broj obrasca
-                    line += "002";  //Šifra izvješća
-                    line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-
-                    line += FixedLengthInt(index, 3);
-                    line += "002";
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += "00000000"; //Datum P
-                    line += "00000000"; //Datum K  
+                    line = AmountRowStart(keyStart, countryCode, itemNumber);
 
                     // E10 to E100 are the deduction's ten amounts, and the two slots after them
                     // are always zero.
@@ -110,30 +93,12 @@
                 
                 // The country total is written even for a country with no deductions. Its row 001
                 // is blank where the income type would be.
-                line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-                line += "010";   //Broj obrasca
-                line += "002";  //Šifra izvješća
-                line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                line += "999";
-                line += "001";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = DetailRowStart(keyStart, countryCode, "999", "001");
                 line += FixedLengthString(" ",208); 
 
                 writer.WriteLine(line);
 
-                line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-                line += "010";   //Broj obrasca
-                line += "002";  //Šifra izvješća
-                line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                line += "999";
-                line += "002";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "00000000"; //Datum P
-                line += "00000000"; //Datum K  
+                line = AmountRowStart(keyStart, countryCode, "999");
 
                 // Only E10Sum, E70Sum, E80Sum and E90Sum come from the country, in the first,
                 // seventh, eighth and ninth slots. The other eight slots are zero.
@@ -156,30 +121,12 @@
             } //End of country
 
             //End of Edp
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "010";   //Broj obrasca
-            line += "002";  //Šifra izvješća
-            line += "999";
-            line += "999";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = DetailRowStart(keyStart, "999", "999", "001");
             line += FixedLengthString(" ",208);
 
             writer.WriteLine(line);
 
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "010";   //Broj obrasca
-            line += "002";  //Šifra izvješća
-            line += "999";
-            line += "999";
-            line += "002";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000"; //Datum P
-            line += "00000000"; //Datum K  
+            line = AmountRowStart(keyStart, "999", "999");
 
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -199,5 +146,33 @@
 
             writer.WriteLine(line);
         }
+
+        // Returns the leading fields that every record of report 002 shares. The country code and
+        // item number must already have their fixed width of 3; totals pass 999.
+        private static string DetailRowStart(string keyStart, string countryCode, string itemNumber, string rowCode)
+        {
+            var line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
+            line += "010";   //Broj obrasca
+            line += "002";   //Šifra izvješća
+            line += countryCode;
+            line += itemNumber;
+            line += rowCode;
+            line += "000";
+            line += "000";
+            line += "000";
+
+            return line;
+        }
+
+        // Returns row 002 up to its first amount: the shared leading fields and two empty dates.
+        // The caller appends the twelve amounts.
+        private static string AmountRowStart(string keyStart, string countryCode, string itemNumber)
+        {
+            var line = DetailRowStart(keyStart, countryCode, itemNumber, "002");
+            line += "00000000"; //Datum P
+            line += "00000000"; //Datum K
+
+            return line;
+        }
     }
 }
